The multipoint and FluoroSpot-equivalent controls are offered for a fluorometric step even when the plate layout has no plates, because an empty plate list passes every per-plate condition. With no plate there is no geometry to support these options, so both controls should stay hidden.

GetMultiPointControlVisibility and GetFluoroSpotEquivalentMeasurementControlVisibility both end in a Plates.All(...) test over the current plate layout. All returns true for an empty sequence. So when the layout holds no plates, the well-count, template-type, diameter-point and FluoroSpot checks never run, and the control is shown. The comments admit this openly ("An empty plate list satisfies All and therefore shows the control", "An empty plate list shows it"). That contradicts the purpose of the conditions. Multipoint reading needs a standard template of at most 96 wells with more than one diameter point, and the FluoroSpot option needs a plate that enables it. A layout with no plate satisfies neither requirement in any meaningful way.

I am keeping the existing per-plate predicates exactly as they are and requiring at least one plate in addition. In each method I read the plate collection into a local and test Any() before All(). This keeps the change local and readable, and it leaves every other reason for hiding the control unchanged. Another option would be to check against the default plate template when the list is empty. But these methods explicitly judge the plates actually in the layout, and inventing a fallback would show a control that no real plate supports.

Example: IsMultipointMeasurementAllowed is true, and a bottom-reading FluorometricMultiWL step sits outside any kinetic loop in a layout with zero plates. Today GetMultiPointControlVisibility returns true. After the change it returns false. With one standard 96-well plate that has 3 diameter points, it returns true both before and after. For the FluoroSpot method, an on-top FluorometricMultiWL step with an empty layout currently returns true and will return false. A layout whose plates all have IsFluoroSpotEquivalentMeasurementEnabled set to true still returns true.

Existing tests that assert true probably build a layout with plates, so they should be unaffected. New tests should cover an empty plate layout for each method and expect false. The comments in both methods that describe the empty-list behaviour must be rewritten, since they would otherwise state the opposite of what the code does.

@@ -500,12 +500,13 @@
                 {
                     var measure = step as MeasurementStep;
                     // Multipoint reading is offered only for bottom reads outside a kinetic loop,
-                    // and only when every plate is a standard template with at most 96 wells and
-                    // more than one diameter point. An empty plate list satisfies All and
-                    // therefore shows the control.
+                    // and only when the layout holds at least one plate and every plate is a
+                    // standard template with at most 96 wells and more than one diameter point.
+                    // An empty plate list gives no well geometry to check, so it hides the control.
                     if (measure != null && measure.IsBottomReading() && !measure.IsInsideKineticLoop())
                     {
-                        if (this.CurrentSession.PlateLayout.Plates.All(
+                        var plates = this.CurrentSession.PlateLayout.Plates;
+                        if (plates.Any() && plates.All(
                                 p => p.PlateTemplate.Type == PlateTemplateType.Standard && 
                                 p.PlateTemplate.GetWellCount() <= 96 && 
                                 p.PlateTemplate.WellDiameterPointCount > 1))
@@ -539,8 +540,10 @@
                         if (fl != null && fl.Reading == ReadingType.OnTop)
                         {
                             // A null setting on any plate hides the control, the same as false. An
-                            // empty plate list shows it.
-                            if (this.CurrentSession.PlateLayout.Plates.All(
+                            // empty plate list hides it as well, because no plate enables the
+                            // equivalent measurement.
+                            var plates = this.CurrentSession.PlateLayout.Plates;
+                            if (plates.Any() && plates.All(
                                     p => 
                                     p.PlateTemplate.IsFluoroSpotEquivalentMeasurementEnabled.HasValue && 
                                     p.PlateTemplate.IsFluoroSpotEquivalentMeasurementEnabled.Value))
